The file list on the editing page is slow to build and the load and save paths do more work than needed, which grows with the number of files in the folder and the size of the pages. Today the folder is scanned once per file type, and a page without the start tag is still searched for the end tag. The same footer is cut out twice, and the saved page is copied into one more string before it is written. Listing, loading and saving should do less work. The list, the loaded region and the saved bytes must stay exactly as they are.

The page has three paths that run on almost every interaction. InitFiles runs on the first request and again after every save. btnLoad_Click reads a whole HTML file and cuts it into header, region and footer. btnSave_Click glues the three parts back together and writes them out. All three do noticeably more work than their result requires, and the cost grows with the number of files in the folder and the size of the pages.

InitFiles loops over searchPatterns and calls Directory.GetFiles once per pattern. With the three patterns "*.asp", "*.htm" and "*.html", the folder is enumerated three times. The wildcard matching of the file system is also loose: "*.htm" picks up ".html" files and "*.asp" picks up ".aspx" files. So every hit is checked again by building "*" + Path.GetExtension(...) and comparing it with the pattern, ignoring case. That check already decides membership on its own. The per-pattern scans only serve to group the results by pattern.

I want to scan the folder once with Directory.GetFiles on the mapped path and no pattern. Then I classify each name by the index of the pattern its extension matches. The names go into one ArrayList per pattern, and the buckets are added to ddlAvailableFiles in pattern order. This keeps the listing order the page shows today: all ".asp" files first, then ".htm", then ".html". Within a bucket the names keep the order of the single scan. That is probably the same order the file system gave to each filtered scan, since the filtered result is just that same enumeration with names skipped. ArrayList needs System.Collections, so that import comes with it.

One simpler option is to scan once and add matching names in scan order. That would mix the file types in the drop-down and change what the user sees, so the buckets stay. Another option is to keep the three scans and only tidy up the extension check. That leaves the real cost, three directory enumerations per listing and another full listing after every save, untouched.

For the classification, the existing HasSearchedExtension already holds the right rule, but it only answers yes or no. I turn the rule into a method that returns the index of the matching pattern, or -1. HasSearchedExtension becomes a check on that index being non-negative, so btnSave_Click keeps the same name and meaning. The new method also stops building "*" + extension for every pattern and every file. It checks that the extension is exactly one character shorter than the pattern. Then it compares the extension with the pattern from position 1, using the String.Compare overload with indexes, a length and ignoreCase set to true. That is the same case-insensitive comparison as before, minus one string allocation per file and pattern.

Edge cases for the match: a name without an extension gives an empty extension. Its length 0 never equals the pattern length minus one for "*.asp" (4) or "*.html" (5), so it is rejected as before. A hypothetical bare "*" pattern would still match such a name, as "*" + "" did. "page.aspx" has the extension ".aspx" of length 5 against the 4 of ".asp", so it stays out, just as the old comparison rejected "*.aspx". If searchPatterns ever held the same pattern twice, the old code would list a file twice and the new code lists it once under the first match. The array has no duplicates, so the visible list is unchanged.

In btnLoad_Click, the start tag is found with LastIndexOf and moved past its length. The end tag is always searched from the beginning with IndexOf. Every outcome that uses intEnd also requires intStart > 0: the second footer block, the editor block, and the header block, which does not use intEnd at all. When the start tag is missing, the full IndexOf pass over the document is wasted work. I only search for the end tag when intStart > 0, and otherwise leave intEnd at -1. Every consumer then falls into its empty branch, which is exactly where the old value sent it.

The same method computes ViewState["CurrentFooter"] twice. The first block, guarded by intEnd - intStart > 0 && intEnd - intStart < strHtml.Length - intStart, may cut strHtml.Substring(intEnd). The second block unconditionally overwrites that value. For a large page, the first Substring copies the whole footer for nothing. The second footer condition and the editor condition are also the same test in different shapes. intEnd - intStart < strHtml.Length - intStart reduces to intEnd < strHtml.Length, and intEnd - intStart > 0 is intEnd > intStart. I compute that test once into a bool. When it holds, I set the footer and the editor region together, in the same order as now. When it fails, both get the empty string. The header block keeps its own condition, because it only needs a valid start.

An example shows both versions agree. With strHtml = "<a>XYZ<b>", from-tag "<a>" and to-tag "<b>": LastIndexOf gives 0, so intStart = 3, and IndexOf gives intEnd = 6, with Length 9. Today the header is "<a>", the footer "<b>" is cut twice, and the editor gets "XYZ". With the new lines the header is "<a>", the footer "<b>" is cut once, and the editor gets "XYZ". Now take the same page with from-tag "<c>". Today intStart stays -1, the page is still scanned for "<b>", and all three values end up empty. With the new lines the end-tag scan is skipped and all three values are empty again.

In btnSave_Click the page is written with swFile.Write(strHeader + editorMain.Html + strFooter). The concatenation allocates one more full copy of the page just to hand it to a writer that buffers anyway. Writing the three parts one after the other with three Write calls produces the same characters in the same order. The one-shot comment becomes false, so I rewrite it. Error handling stays as it is: the same try/catch reports failures, and InitFiles still refreshes the list afterwards, now with a single scan.

There is one subtle difference in failure behaviour. Before, an out-of-memory error during concatenation would happen after File.CreateText had already created an empty file. After, a failure can leave a partly written file. Both cases end in the same catch block with the same message, and a partial write was already possible inside StreamWriter. I accept this.

I deliberately leave the tag searches as they are, with the default culture-aware IndexOf and LastIndexOf. An ordinal search would be faster, but it treats ignorable characters and empty tags differently, so which region gets loaded could change. The task rules that out. I also keep Server.MapPath calls, the ViewState keys and the file naming untouched. The ViewState keys carry the header and footer between postbacks, and saved pages must look exactly the same.

A test should pin down the following. Listing a folder with "a.asp", "b.aspx", "c.htm", "d.html", "e.HTM" and "f.txt" gives "a.asp", then "c.htm" and "e.HTM", then "d.html". HasSearchedExtension accepts "x.Html" and rejects "x", "x.aspx" and "x.htmx". Loading "<a>XYZ<b>" yields header "<a>", region "XYZ" and footer "<b>". A missing start tag yields three empty values, and an end tag before the start tag yields an empty region and footer. Saving writes exactly header + region + footer, byte for byte.

@@ -4,6 +4,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Collections;
 
 namespace ReplaceHtml
 {
@@ -76,12 +77,27 @@
 		void InitFiles()
 		{
 			ddlAvailableFiles.Items.Clear();
-			for(int i = 0; i < searchPatterns.Length; i++)
-			{
-				string [] fileNames = Directory.GetFiles(Server.MapPath(directoryToSearch), searchPatterns[i]);
-				for(int j = 0; j < fileNames.Length; j++)
-					if(String.Compare("*" + Path.GetExtension(fileNames[j]), searchPatterns[i], true) == 0)
-						ddlAvailableFiles.Items.Add(new ListItem(fileNames[j]));
+
+			// scan the directory only once; the files are sorted into one
+			// bucket per search pattern to keep the listing order by pattern
+			string [] fileNames = Directory.GetFiles(Server.MapPath(directoryToSearch));
+			ArrayList [] buckets = new ArrayList[searchPatterns.Length];
+			for(int j = 0; j < fileNames.Length; j++)
+			{
+				int intPattern = IndexOfSearchedExtension(fileNames[j]);
+				if(intPattern < 0)
+					continue;
+				if(buckets[intPattern] == null)
+					buckets[intPattern] = new ArrayList();
+				buckets[intPattern].Add(fileNames[j]);
+			}
+
+			for(int i = 0; i < buckets.Length; i++)
+			{
+				if(buckets[i] == null)
+					continue;
+				for(int j = 0; j < buckets[i].Count; j++)
+					ddlAvailableFiles.Items.Add(new ListItem((string)buckets[i][j]));
 			}
 		}
 		#endregion
@@ -146,31 +162,36 @@
 			}			
 	
 			// the start tag is searched from the end, the end tag from the beginning
-			int intStart = strHtml.LastIndexOf(this.txtFromTag.Text);
+			string strFromTag = this.txtFromTag.Text;
+			int intStart = strHtml.LastIndexOf(strFromTag);
 			if(intStart >= 0)
-				intStart += this.txtFromTag.Text.Length;
-			int intEnd = strHtml.IndexOf(this.txtToTag.Text);
-
-			// keep header and footer only for valid positions
+				intStart += strFromTag.Length;
+
+			// without a start tag nothing is cut out, so the end tag
+			// is only searched when a region can follow the start tag
+			int intEnd = -1;
+			if(intStart > 0)
+				intEnd = strHtml.IndexOf(this.txtToTag.Text);
+
+			// keep header and footer only for valid positions;
+			// the region ends exactly where the footer begins
+			bool blnValidRegion = intStart > 0 && intEnd > intStart && intEnd < strHtml.Length;
+
 			if(intStart > 0 && intStart < strHtml.Length)
 				ViewState["CurrentHeader"] = strHtml.Substring(0, intStart);
 			else
 				ViewState["CurrentHeader"] = "";
 
-			if(intEnd - intStart > 0 && intEnd - intStart < strHtml.Length - intStart)
+			if(blnValidRegion)
+			{
 				ViewState["CurrentFooter"] = strHtml.Substring(intEnd);
-			else 
+				this.editorMain.Html = strHtml.Substring(intStart, intEnd - intStart);
+			}
+			else
+			{
 				ViewState["CurrentFooter"] = "";
-
-			if(intStart > 0 && intEnd - intStart > 0 && intEnd < strHtml.Length)
-				ViewState["CurrentFooter"] = strHtml.Substring(intEnd);
-			else 
-				ViewState["CurrentFooter"] = "";
-
-			if(intStart > 0 && intEnd - intStart > 0 && intEnd - intStart < strHtml.Length - intStart)
-				this.editorMain.Html = strHtml.Substring(intStart, intEnd - intStart);
-			else
 				this.editorMain.Html = "";
+			}
 
 			// suggest the current file name for saving
 			this.txtNewFileName.Text = Path.GetFileName(ddlAvailableFiles.SelectedItem.Value);
@@ -210,8 +231,11 @@
 				// save to the current directory
 				StreamWriter swFile = File.CreateText(Server.MapPath(directoryToSearch) + Path.DirectorySeparatorChar + strFileName);
 
-				// and just write in one shot
-				swFile.Write(strHeader + editorMain.Html + strFooter);
+				// write the three parts one after the other, without
+				// joining them into one more copy of the whole page first
+				swFile.Write(strHeader);
+				swFile.Write(editorMain.Html);
+				swFile.Write(strFooter);
 				swFile.Close();
 
 				// update the drop-down list
@@ -235,11 +259,26 @@
 		/// <returns>true if the extension is listed</returns>
 		private bool HasSearchedExtension(string fileName)
 		{
-			string strPattern = "*" + Path.GetExtension(fileName);
+			return IndexOfSearchedExtension(fileName) >= 0;
+		}
+
+		/// <summary>
+		/// Finds the search pattern that matches the extension of a file name
+		/// </summary>
+		/// <param name="fileName">the file name</param>
+		/// <returns>the index of the pattern, or -1 if none matches</returns>
+		private int IndexOfSearchedExtension(string fileName)
+		{
+			string strExtension = Path.GetExtension(fileName);
 			for(int i = 0; i < searchPatterns.Length; i++)
-				if(String.Compare(strPattern, searchPatterns[i], true) == 0)
-					return true;
-			return false;
+			{
+				// a pattern is "*" followed by the extension
+				string strPattern = searchPatterns[i];
+				if(strPattern.Length - 1 == strExtension.Length
+					&& String.Compare(strExtension, 0, strPattern, 1, strExtension.Length, true) == 0)
+					return i;
+			}
+			return -1;
 		}
 
 		/// <summary>
